The outfit screen's style popup is kept on screen only vertically. When the popup opens near the left or right edge, it can still run past that side, for example on narrow or unusual aspect ratios or when the game places it near a corner. The style names and numbers in that part are then cut off and can't be clicked. The popup should stay within the screen horizontally as well, with the same small margin used at the top and bottom. Vertical behaviour should stay exactly as it is today.

Today KeepOnScreen maps the popup's four world corners to screen points through the root canvas and keeps only their y values. From the lowest and highest y it works out a single vertical shift, move. A popup taller than the screen minus two margins has its top pinned 8 pixels below the top. One that dips under the floor margin is raised. One that rises past the roof margin is lowered. The pivot's screen point is then shifted by (0, move) and turned back into a world position in the parent's plane. Nothing ever looks at x, so a popup that sticks out sideways is left where it is.

The vertical rule and the horizontal rule are the same rule on different axes. Writing the three-branch logic a second time inline, with width and left/right in place of height and low/high, would copy the margin arithmetic and its worked example. So I move that arithmetic into a small helper, Shift, that takes a span's low and high ends and the screen size along one axis. It returns how far to move the span. The only real difference between the axes is which end wins when the span is longer than the room. Vertically the code pins the top, so the first rows stay visible. Horizontally the left edge matters more, since the row numbers and the start of each name are there. A keepHigh flag picks the end: true for y, false for x. With keepHigh true the helper gives exactly the current vertical branches, in the same order and with the same comparisons, so vertical behaviour does not change.

The corner loop now keeps the whole screen point and tracks left and right next to low and high. I compute move as Shift(low, high, Screen.height, true) and side as Shift(left, right, Screen.width, false).

The half-pixel rule needs care. Today any shift under half a pixel makes the method return early. With two axes, one of them may be tiny while the other is large. Returning early in that case would drop the large shift, and applying the tiny one would nudge the popup for no reason. So each component under .5 is set to zero on its own, and the method returns only when both are zero or the parent is not a RectTransform. The pivot is then shifted by (side, move) instead of (0, move). The comment there claims the shift is purely vertical, so it has to change, and so does the summary, which promises only "up or down".

Example: a 1920×1080 screen with a popup from x 1800 to 2000 and y 400 to 700. Vertically it fits, so move is 0. Today the method returns at the half-pixel check and the right 80 pixels stay off screen. With the change, the width 200 is not above 1920 − 16 = 1904, left 1800 is not below 8, and right 2000 is above 1912, so side = 1912 − 2000 = −88. The popup moves 88 pixels left and its right edge sits at 1912.

Second example: a popup 2000 pixels wide starting at x −50 on the same screen. It is wider than 1904, and keepHigh is false, so side = 8 − (−50) = 58. The left edge lands at 8 and the overflow goes past the right side, where it matters less. The vertical example in the existing comment still holds: a span from 1000 to 1100 on a 1080-tall screen gives 1072 − 1100 = −28, now computed by the helper.

Edge cases: a popup that fits on both axes gets Shift returning 0 twice and returns early, as it does today. When the canvas is missing, the existing early return still applies. Opened calls KeepOnScreen after Canvas.ForceUpdateCanvases, so the corners already reflect the rows shown this frame, and x is read from the same points as y. ScreenPointToWorldPointInRectangle projects onto the parent's plane, which probably behaves the same sideways as it does vertically for the overlay and camera canvases this screen uses.

A test of the helper alone should check three things. With keepHigh true, it must reproduce the old vertical results for spans that fit, spans under the floor, spans over the roof and spans that are too tall. With keepHigh false, it must pin an oversized span's low end to the margin. It must return exactly 0 for a span already inside the margins. A further check should place a popup past the right edge only and confirm it moves by side while its y stays the same.

@@ -136,8 +136,9 @@
     }
 
     /// <summary>
-    /// Moves the popup up or down so it stays inside the screen, with a small margin. One taller
-    /// than the screen is aligned to the top; what fits is left as placed.
+    /// Moves the popup up or down and left or right so it stays inside the screen, with a small
+    /// margin. One taller than the screen is aligned to the top and one wider to the left; what
+    /// fits is left as placed.
     /// </summary>
     private static void KeepOnScreen(RectTransform rect)
     {
@@ -150,33 +151,35 @@
 
         var corners = new Vector3[4];
         rect.GetWorldCorners(corners);
-        // The lowest and highest screen y of the four corners give the popup's vertical extent in
+        // The lowest and highest screen x and y of the four corners give the popup's extent in
         // pixels, whatever scaling lies between.
         var low = float.MaxValue;
         var high = float.MinValue;
+        var left = float.MaxValue;
+        var right = float.MinValue;
         foreach (var corner in corners)
         {
-            var y = RectTransformUtility.WorldToScreenPoint(camera, corner).y;
-            low = Mathf.Min(low, y);
-            high = Mathf.Max(high, y);
-        }
-
-        var move = 0f;
-        // Take an 8-pixel margin on a 1080 screen. A popup spanning y 1000 to 1100 is 100 tall and
-        // not below 8, but 1100 > 1072, so move = 1072 - 1100 = -28. A popup over 1064 tall gets
-        // its top at 1072 and runs past the bottom.
-        if (high - low > Screen.height - 2f * Margin) move = Screen.height - Margin - high; // Taller than the screen at all: the roof.
-        else if (low < Margin) move = Margin - low;                       // Off the floor: the floor.
-        else if (high > Screen.height - Margin) move = Screen.height - Margin - high;     // Off the roof: the roof.
-        // Shifts under half a pixel are ignored. Without a RectTransform parent, there is no plane
-        // to convert the shifted point back into.
-        if (Mathf.Abs(move) < .5f || rect.parent is not RectTransform parent) return;
+            var point = RectTransformUtility.WorldToScreenPoint(camera, corner);
+            low = Mathf.Min(low, point.y);
+            high = Mathf.Max(high, point.y);
+            left = Mathf.Min(left, point.x);
+            right = Mathf.Max(right, point.x);
+        }
+
+        // Too tall keeps the top in view; too wide keeps the left edge, where the numbers are.
+        var move = Shift(low, high, Screen.height, true);
+        var side = Shift(left, right, Screen.width, false);
+        // Shifts under half a pixel are ignored on each axis. Without a RectTransform parent,
+        // there is no plane to convert the shifted point back into.
+        if (Mathf.Abs(move) < .5f) move = 0f;
+        if (Mathf.Abs(side) < .5f) side = 0f;
+        if ((move == 0f && side == 0f) || rect.parent is not RectTransform parent) return;
 
         // The shifted screen point is turned back into a world position in the parent's plane.
         var pivot = RectTransformUtility.WorldToScreenPoint(camera, rect.position);
-        // Shifting the pivot's screen point by move translates every corner by the same vertical
-        // amount. If the conversion fails, the popup stays where it was.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, pivot + new Vector2(0f, move), camera, out var world))
+        // Shifting the pivot's screen point by side and move translates every corner by the same
+        // amounts. If the conversion fails, the popup stays where it was.
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, pivot + new Vector2(side, move), camera, out var world))
             rect.position = world;
     }
 
@@ -184,6 +187,22 @@
     /// Pixels kept clear at the top and bottom of the screen.
     /// </summary>
     private const float Margin = 8f;
+
+    /// <summary>
+    /// How far to move a span from low to high along one screen axis of the given size so it lies
+    /// inside the margins. A span longer than the room is pinned to the high end when keepHigh is
+    /// set, else to the low end; one that fits is moved only as far as it sticks out.
+    /// </summary>
+    private static float Shift(float low, float high, float size, bool keepHigh)
+    {
+        // Take an 8-pixel margin on a 1080 screen. A popup spanning y 1000 to 1100 is 100 tall and
+        // not below 8, but 1100 > 1072, so the shift is 1072 - 1100 = -28. A popup over 1064 tall
+        // with keepHigh gets its top at 1072 and runs past the bottom.
+        if (high - low > size - 2f * Margin) return keepHigh ? size - Margin - high : Margin - low;
+        if (low < Margin) return Margin - low;
+        if (high > size - Margin) return size - Margin - high;
+        return 0f;
+    }
 
     /// <summary>
     /// Hidden stand-in texts and highlights, so the game's lists have an entry for every slot
